Volume changes in the sound manager are always instant. When a requester ducks the music or world effects, or a screen asks for the music lowpass, the volume jumps straight to the new level and jumps back when the request is released, which sounds abrupt. `SetMusicLowpass` already accepts an "immediate" argument, but it is ignored, so callers cannot choose between a hard cut and a soft change. Duck and lowpass changes should ease toward their new level over a short, adjustable time. Callers that ask for an immediate change should still get one, and a newly started track should begin at its correct volume.

Today every music and world volume change goes through `ApplyVolumes`. It works out the music level from `musicVolume`, the lowest music duck, the lowpass factor and the current track's own volume, and writes it straight into `m_musicSource.volume`. It writes the world duck straight into `m_worldSource.volume`. `DuckChannel`, `SetMusicLowpass` and `StartMusic` all call it. The result is a step change in both directions. For example, the low-gravity code ducks music to 0.8, and with `musicVolume` 1 and a track volume of 1 the music drops from 1 to 0.8 in one frame. It jumps back to 1 in one frame when the duck is released.

`SetMusicLowpass` already takes an `immediate` parameter, and both the pause screen and the game-over screen pass true. Nothing reads it. That unused argument shows the intent: lowpass and duck changes were meant to be able to ease, and "immediate" was meant to be the way out of that. So I want to give the parameter its meaning rather than invent a new entry point.

The plan is to let `ApplyVolumes` compute target volumes instead of setting the sources. I add two private fields, one for the music target and one for the world target. `ApplyVolumes` gains an optional `immediate` argument that defaults to false. When it is true, or when the fade speed is zero or below, the sources are still set directly, as they are today. Otherwise `Update` moves each source toward its target with `Mathf.MoveTowards`. A new public `volumeFadeSpeed`, in volume units per second, sets the pace and defaults to 2, so a full swing from 0 to 1 takes half a second. Setting it to 0 in the inspector brings back the old instant behaviour everywhere.

I considered a coroutine per change, but several requesters can overlap. A single per-frame move toward the latest target handles retargeting for free, because a new duck in the middle of a fade simply changes where the volume is heading. `Update` already exists for the sting resume check, so the fade sits next to it. I use `Time.unscaledDeltaTime` because the pause screen probably stops time scale. A scaled delta would freeze the fade exactly when a pause requests the lowpass.

`SetMusicLowpass` passes its `immediate` argument through. The pause and game-over screens pass true, so they keep today's instant behaviour. Only callers that pass false, or rely on the default, gain the fade. `DuckChannel` keeps calling `ApplyVolumes()` with no argument, so ducks now fade. I adjust its doc comment so it says the volume eases to the new level. `StartMusic` must call `ApplyVolumes(true)`. Otherwise a new track whose `Sound.volume` differs from the old one would start at the old level and drift, and starting a track is not a duck.

There is one edge case to watch. The targets start at their field defaults, while an `AudioSource` starts at volume 1. If the targets defaulted to 0, the first `Update` would fade the world effects to silence before anyone ducked anything. So both targets start at 1f, which matches a fresh source and the "no duck" value that `GetDuck` returns. The `Update` fade also runs only when `volumeFadeSpeed` is positive. `MoveTowards` with a negative step moves away from the target, and in that case `ApplyVolumes` has already snapped the sources anyway. The sting source is untouched, since its volume is set once in `PlaySting` and never ducked.

Here is a worked example with `volumeFadeSpeed` at 2 and a 60 fps frame, where the unscaled delta is about 0.0167. Ducking music to 0.8 now lowers the music source by about 0.033 per frame, so it reaches 0.8 after roughly six frames, about 0.1 seconds, instead of on the first frame. A pause screen calling `SetMusicLowpass(name, true, true)` with `lowpassMusicVolume` 0.5 still sets the music to 0.5 on the spot, as before.

A test should pin down four things. After a non-immediate duck, the source volume has not yet reached the target on the first frame but does reach it within duck distance divided by the speed. An immediate lowpass lands on the target at once. A fade speed of 0 behaves exactly like today's instant changes. `PlayMusic` on a new track sets the track's full volume at once.

@@ -23,6 +23,10 @@
 	public Sound backButtonSound;
 	public float musicVolume = 1f;
 	public float lowpassMusicVolume = 0.5f;
+	/// <summary>
+	/// How fast duck and lowpass changes ease in, in volume per second; 0 or less makes them instant.
+	/// </summary>
+	public float volumeFadeSpeed = 2f;
 
 	AudioSource m_musicSource;
 	AudioSource m_stingSource;
@@ -30,6 +34,8 @@
 	AudioSource m_worldSource;
 	Sound m_currentMusic;
 	bool m_resumeMusicAfterSting;
+	float m_musicTargetVolume = 1f;
+	float m_worldTargetVolume = 1f;
 
 	readonly Dictionary<DuckGroup, Dictionary<string, float>> m_ducks = new Dictionary<DuckGroup, Dictionary<string, float>>();
 	readonly List<string> m_lowpassRequests = new List<string>();
@@ -155,6 +161,7 @@
 
 	/// <summary>
 	/// Sets the volume a named requester wants for the group; 1 releases the request.
+	/// The group's volume eases toward the new level at volumeFadeSpeed.
 	/// </summary>
 	public void DuckChannel(DuckGroup group, string duckName, float target)
 	{
@@ -188,7 +195,7 @@
 		{
 			m_lowpassRequests.Remove(requester);
 		}
-		ApplyVolumes();
+		ApplyVolumes(immediate);
 	}
 
 	float GetDuck(DuckGroup group)
@@ -205,22 +212,27 @@
 		return volume;
 	}
 
-	void ApplyVolumes()
+	void ApplyVolumes(bool immediate = false)
 	{
 		float music = musicVolume * GetDuck(DuckGroup.Music);
 		if (IsMusicLowpassed)
 		{
 			music *= lowpassMusicVolume;
 		}
-		m_musicSource.volume = music * (m_currentMusic ? m_currentMusic.volume : 1f);
-		m_worldSource.volume = GetDuck(DuckGroup.World);
+		m_musicTargetVolume = music * (m_currentMusic ? m_currentMusic.volume : 1f);
+		m_worldTargetVolume = GetDuck(DuckGroup.World);
+		if (immediate || volumeFadeSpeed <= 0f)
+		{
+			m_musicSource.volume = m_musicTargetVolume;
+			m_worldSource.volume = m_worldTargetVolume;
+		}
 	}
 
 	void StartMusic(Sound music)
 	{
 		m_musicSource.clip = music.clip;
 		m_musicSource.loop = true;
-		ApplyVolumes();
+		ApplyVolumes(true);
 		m_musicSource.Play();
 	}
 
@@ -244,6 +256,12 @@
 
 	void Update()
 	{
+		if (volumeFadeSpeed > 0f)
+		{
+			float step = volumeFadeSpeed * Time.unscaledDeltaTime;
+			m_musicSource.volume = Mathf.MoveTowards(m_musicSource.volume, m_musicTargetVolume, step);
+			m_worldSource.volume = Mathf.MoveTowards(m_worldSource.volume, m_worldTargetVolume, step);
+		}
 		if (m_resumeMusicAfterSting && !m_stingSource.isPlaying)
 		{
 			m_resumeMusicAfterSting = false;
